When a status refresh through updateAsyncStatus ends in a warning, the caller gets the exception but the counts, codes and names that came back with the warning are thrown away, and the public fields keep their old values. MQSTAT reports on puts since the last enquiry, so those figures may not be obtainable again.

After a warning the fields should hold what that refresh returned, and never values left over from an earlier refresh. The same exception must still be thrown. A failed refresh must still leave the fields untouched, and a clean one must behave as it does now.

updateAsyncStatus asks the queue manager's session for the asynchronous put status, checks the completion code, and only then copies ten values into the public fields. The check is a plain comparison against MQCC_OK, and everything that is not OK leaves through the throw. A warning and an outright failure therefore get identical treatment: an MQException goes up and none of the copies run.

For a failure that is right, because there is nothing trustworthy in the structure. A warning is different. In MQI terms it means the call did its work and has something to add, so the structure can be filled with a real answer. The present order treats that answer as if it never arrived. The existing comment even spells out that a warning throws, but says nothing about the data that goes with it.

What makes this more than untidy is the nature of the call. As I understand MQSTAT, an enquiry about asynchronous puts reports what has accumulated since the previous one and then starts afresh. If that also holds when the call ends in a warning, a caller who catches the exception and simply refreshes again gets a newer, smaller picture. The put failures reported along with the warning are gone, and for somebody who relies on asynchronous puts this is the only place those failures show up.

Take a status object whose three counts are still zero, as the constructor leaves them, and suppose MQSTAT completes with a warning and fills in 40 successes, 0 warnings and 2 failures. Under the present lines the comparison with MQCC_OK fails, the exception is thrown, and the object still says 0, 0 and 0. With the new order the object says 40, 0 and 2, and the caller then receives an exception built from the same completion code, reason and last JMQI exception as before.

I keep the exception. Swallowing the warning would be the other obvious route, but it changes what callers observe: code that catches MQException to learn of a warning would go quiet. Publishing first and throwing afterwards gives the data to those who want it and takes nothing from those who only look at the exception. It also means the two sets of codes stay distinct: the exception carries the outcome of the enquiry, while completionCode and reasonCode carry what the enquiry reported about the puts. I want the method's documentation to say that, since after a warning a caller can now read both at once.

The condition for publishing is that the completion code is not MQCC_FAILED. The alternative is to test for OK or a warning by name. The file already uses MQCC_FAILED from MQException for the disconnected case, and a failure is precisely the one outcome whose structure I do not want to trust. An unrecognised completion code would be published and would still throw, because the second test remains a comparison against MQCC_OK. I find that acceptable, as the caller is told about it either way.

Publishing on a warning brings a second matter with it. The MQSTS structure is created once in the constructor and reused by every refresh. That does little harm while only an OK result is copied, because a fully successful call can be expected to fill everything. A warning is a weaker promise. If some member is not set, the reused structure still contains whatever the earlier call put there, and copying it would present an old figure as a new one.

Suppose a first refresh is OK and reports 2 failed puts, and the second ends in a warning without setting the failure count. With the shared structure, the second refresh would publish 2 again, and a caller who adds up the counts would arrive at 4 failures where there were 2. With a structure created for each call, the second refresh publishes whatever a new MQSTS starts with, which is probably zero. It is also exactly the state in which the first refresh of any status object already calls MQSTAT today, so it asks nothing new of that call.

So the structure becomes local to the method, created through the same newMQSTS call that the constructor uses now. The two Pint holders go with it: they are outputs of the same call and have no meaning once it is over, and leaving them as fields beside a local structure would suggest a lifetime they do not need. The cost is three small objects per refresh, which is negligible beside an enquiry to the queue manager. Clearing the shared structure by hand before each call would be the other way, but it would need a list of members to reset, and that list could fall out of step with the structure.

The ten copies move into a private helper that takes the structure as its argument. I could leave them inline under the new condition, but the method then mixes the order of publishing and throwing, which is the delicate part, with a long run of assignments. With the helper, the sequence of call, publish unless failed, throw unless OK can be read in a few lines. The assignments themselves keep their sources and their order, so an OK refresh copies the same ten values as today.

One limit deserves to be stated plainly. MQQueueManager.getAsyncStatus creates a new status object and refreshes it at once, so when that first refresh ends in a warning the exception most likely goes out in place of the object, and its caller still has nothing to read the values from. The gain is for code that already holds a status object and calls updateAsyncStatus on it again. Helping the first enquiry as well would mean changing that method or the exception, which is a separate decision.

Several comments have to follow. The opening description speaks of one reusable structure and two holders made in the constructor, and it knows only success and failure. The summary on the private structure describes the reuse and goes away with the field. The remark that the copies run only after a successful call is no longer true, although its point that all fields come from the same MQSTAT result still is, so that part moves to the helper.

A test should use a session whose MQSTAT can be scripted. The warning case should check that all ten fields hold the returned values and that the exception carries the call's own completion code and reason. The failure case should fill the structure with odd values, return MQCC_FAILED, and check that the fields still hold what they held before. A third case should run an OK refresh followed by a warning that sets nothing, and check that the first counts do not reappear. An OK refresh on its own should still fill the fields without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds a queue manager's asynchronous put status and refreshes it on request. The constructor
  * gives every public field a neutral value (zero counts, an OK completion code, no reason and
- * empty names) and creates one reusable MQSTS structure and two Pint holders. updateAsyncStatus
- * checks the connection, then calls MQSTAT through the queue manager's session into that
- * structure. On success it copies the counts, codes and names into the public fields; on failure
- * it throws and leaves them as they were.
+ * empty names). updateAsyncStatus checks the connection, then calls MQSTAT through the queue
+ * manager's session into an MQSTS structure created for that call. On success it copies the
+ * counts, codes and names into the public fields. On a warning it copies them too and then
+ * throws, so that the caller can still read what was returned. On failure it throws and leaves
+ * the fields as they were.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
@@ -36,16 +37,6 @@
 
 		public string resolvedQueueManagerName;
 
-		/// <summary>
-		/// Reused by every updateAsyncStatus call: MQSTAT fills it, and the public fields are then
-		/// copied from it.
-		/// </summary>
-		private MQSTS jmqiStructure;
-
-		private Pint pCompCode;
-
-		private Pint pReason;
-
 		private MQQueueManager qmgr;
 
 		protected internal MQAsyncStatus(MQQueueManager qmgr)
@@ -61,9 +52,6 @@
 			objectQueueManagerName = "";
 			resolvedObjectName = "";
 			resolvedQueueManagerName = "";
-			jmqiStructure = MQSESSION.getJmqiEnv().newMQSTS();
-			pCompCode = new Pint();
-			pReason = new Pint();
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.MQAsyncStatus", "<init>(MQQueueManager)", new object[1]
@@ -80,6 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the public fields from the queue manager.
+		/// </summary>
+		/// <remarks>
+		/// If MQSTAT completes with a warning, the fields are refreshed and an MQException is
+		/// thrown as well. If it fails, an MQException is thrown and the fields keep their earlier
+		/// values. The exception carries the outcome of the MQSTAT call itself, whereas
+		/// completionCode and reasonCode hold what that call reported about the puts.
+		/// </remarks>
 		public virtual void updateAsyncStatus()
 		{
 			if (Trace.isOn)
@@ -98,7 +95,18 @@
 				throw ex;
 			}
 			MQSESSION mQSESSION = qmgr.getSession();
+			// These outputs belong to this call alone. In a structure kept from an earlier call, a
+			// member that a warning left unset would still hold that earlier call's value.
+			MQSTS jmqiStructure = MQSESSION.getJmqiEnv().newMQSTS();
+			Pint pCompCode = new Pint();
+			Pint pReason = new Pint();
 			mQSESSION.MQSTAT(qmgr.Hconn.getHconn(), 0, jmqiStructure, pCompCode, pReason);
+			// A warning still returns a status, and a later MQSTAT may not report it again, so it
+			// is published before the exception below is thrown.
+			if (pCompCode.x != MQException.MQCC_FAILED)
+			{
+				copyStatus(jmqiStructure);
+			}
 			// Any result other than OK, including a warning, throws with the returned code and
 			// reason and with the session's last JMQI exception attached.
 			if (pCompCode.x != MQException.MQCC_OK)
@@ -109,22 +117,28 @@
 				JmqiException lastJmqiException = mQSESSION.getLastJmqiException();
 				throw new MQException(num, num2, text, lastJmqiException);
 			}
-			// These copies run only after a successful call, so all fields come from the same
-			// MQSTAT result.
-			putSuccessCount = jmqiStructure.getPutSuccessCount();
-			putWarningCount = jmqiStructure.getPutWarningCount();
-			putFailureCount = jmqiStructure.getPutFailureCount();
-			completionCode = jmqiStructure.getCompCode();
-			reasonCode = jmqiStructure.getReason();
-			objectType = jmqiStructure.getObjectType();
-			objectName = jmqiStructure.getObjectName();
-			objectQueueManagerName = jmqiStructure.getObjectQMgrName();
-			resolvedObjectName = jmqiStructure.getResolvedObjectName();
-			resolvedQueueManagerName = jmqiStructure.getResolvedQMgrName();
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQAsyncStatus", "updateAsyncStatus()");
 			}
+		}
+
+		/// <summary>
+		/// Copies every value of one MQSTAT result into the public fields, so that all of them come
+		/// from the same call. Not to be used with the structure of a failed call.
+		/// </summary>
+		private void copyStatus(MQSTS status)
+		{
+			putSuccessCount = status.getPutSuccessCount();
+			putWarningCount = status.getPutWarningCount();
+			putFailureCount = status.getPutFailureCount();
+			completionCode = status.getCompCode();
+			reasonCode = status.getReason();
+			objectType = status.getObjectType();
+			objectName = status.getObjectName();
+			objectQueueManagerName = status.getObjectQMgrName();
+			resolvedObjectName = status.getResolvedObjectName();
+			resolvedQueueManagerName = status.getResolvedQMgrName();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
